The tool list and the milling bur control on the machine connect page drift apart. Picking a magazine position that holds no tool leaves the previous tool selected in the list. Picking a position whose tool is scrolled out of sight gives no sign of it there. Hover marks also stay on a calculation's tools after another calculation is selected or the page is closed. The two should always agree: an empty position clears the tool selection, the selected tool is scrolled into view, and hover marks belong only to the calculation on display. A tool chosen outside the bur control must stay the chosen one.

The page shows the same tools twice, once as rows in toolsLV and once as positions on toolMillingBurCtrl, and the magazine position number is the only link between them. Whoever sets up a machine reads the two side by side, so a disagreement between them is worse than a cosmetic flaw: the list can name one tool while the bur control points at another place in the magazine.

The clearest gap is in the SelectedElement branch of OnMillingBurPropertyChanged. It parses the reported text, walks the selected calculation's ToolCollection, and assigns ViewModel.ToolSelectedMagazineEntry only inside the loop, when an entry matches. If nothing matches, the loop runs out and the view model keeps whatever it had. Nothing tells the list that the pick landed on an empty position.

Take a calculation with tools at positions 1, 2 and 5, with the tool at 2 selected. The user picks position 3, so the control reports "3", pos becomes 3, no entry matches, and the entry at 2 remains selected. With the new lines the search result starts as null, stays null, and is assigned after the loop, so the selection is cleared. If the user picks "5" instead, both versions select the entry at 5.

Null is already a legitimate value for that property. The ToolSelectedMagazineEntry branch of OnViewModelPropertyChanged has a case for it and sends "0" to the bur control. So I am not introducing a new state, only letting the bur control reach one the page already handles. Text that is not a number still parses to 0, so it now clears the selection too unless some entry really sits at position 0, which still matches as it does today.

I keep the check that a tool collection exists before touching the selection. With no calculation selected there is nothing to compare a pick against, so the property is left alone, as it is now. Clearing only makes sense when the page knows the magazine and knows the position is empty in it.

Assigning null makes an old weakness sharper, though. When the view model's entry changes from elsewhere, the page calls SetSelectedElementFromExt, and the control probably raises its own SelectedElement change in response. Today that echo merely looks the entry up again. Once a failed lookup clears the selection, an echo arriving while SelectedItem still refers to another calculation could wipe out the tool that has just been chosen.

So the page needs a guard in the other direction as well. mSetToolSelectedElementFromExt already stops a bur pick from being pushed back to the control; mSetBurSelectedElement covers the time in which the page itself writes to the control, and the SelectedElement branch returns while it is set. I considered reusing the existing flag for both, but it would then mean two opposite things, and each branch would have to work out which one applied. Like the existing flag, the new one is reset in a finally block, because the surrounding catch turns exceptions into a message box and the page lives on.

The guard has one further effect worth stating. If two entries share a position, say two at 4, and the second is chosen in the list, an echo of "4" finds the first one and moves the selection to it. With the guard the second stays chosen. A real pick of 4 on the bur control still resolves to the first match, because a position number alone cannot say more than that. This relies on the control notifying synchronously from inside the call, which is the usual way with PropertyChanged but should be checked.

Next is visibility. The SelectedItem branch takes care to keep the newly selected calculation visible in calcsLV, but the tool branch does nothing of the kind for toolsLV. A pick on the bur control can therefore select a row far below the visible part, and the user sees no reaction in the list. I put the scrolling in the ToolSelectedMagazineEntry branch, outside the guard check, so it covers picks from the bur control and changes from elsewhere alike. For a row the user has just clicked it is practically a no-op. A null entry is skipped.

Hover marks have a different cause. The HighlightedElement branch sets IsHighlighted on the tools of whatever calculation is selected at that moment, and the flags live on the entries themselves. If the selection moves on while a position is highlighted, the next notification only visits the new collection. Suppose calculation A has its tool at 5 marked, B becomes selected, and the control then reports "0": B's entries are all cleared, while A's entry at 5 is still marked and shows up that way when the user returns to A.

To fix this the page has to remember which collection it marked last. mHighlightedTools holds that, and mHighlightedPosition holds the last position the control reported. UpdateToolHighlighting clears the old collection when the selected one differs and then marks the current one. The SelectedItem branch calls it as well as the hover branch, so in the example A loses its mark as soon as B is selected, and B's tool at 5 takes it over for as long as the control still reports 5. Clearing every calculation in the list on each hover would also work, but it does far more on every mouse movement to reach tools that were never marked.

The position is nullable on purpose. Zero cannot mean "clear everything", because the present comparison marks an entry whose Position is 0 when 0 is reported, and I want to keep that. Comparing with null never matches, so MarkTools(tools, null) reliably unmarks every entry, and before the control has reported anything a change of calculation marks nothing at all.

Closing the page matters too. The window builds the page around an item it hands in and calls Destroy when it is finished, and that item may well outlive the page. A flag left on its entries would then appear on the next page that shows them, with no cursor anywhere near. Destroy therefore clears the remembered collection straight after setting mDestroyed, before the handlers are detached, and drops the reference. Since the repeat-call check comes first, this also happens only once.

A test should pin the selection rules first: tools at 1, 2 and 5 with 2 selected, then "3" gives null, "5" gives the entry at 5, and with no calculation selected nothing is written. Two entries at the same position should show that choosing the second one through the view model leaves it chosen. For hover, marking 5 in one calculation and switching to another should leave no flag on the first and one on the second, and Destroy should leave none at all. Scrolling needs a list longer than its viewport. One thing remains to be checked by hand: whether the bur control reports an empty selection of its own accord while a calculation is loading, since that would now clear the tool.

@@ -5,8 +5,9 @@
  * as the page's events, and view-model property changes are turned into sorting, scrolling,
  * grid-width and bur-control updates. Hover and selection are mirrored both ways between the tool
  * list and the bur control by magazine position number. The flag mSetToolSelectedElementFromExt
- * stops a selection made on the bur control from being pushed back to it. Destroy detaches every
- * handler the constructor attached.
+ * stops a selection made on the bur control from being pushed back to it, and the flag
+ * mSetBurSelectedElement stops a selection pushed to the bur control from being read back as a
+ * pick. Destroy detaches every handler the constructor attached.
  */
 using talneZo.Calculation;
 using Sylenix.Dental;
@@ -63,6 +64,20 @@
         /// </summary>
         private bool mSetToolSelectedElementFromExt = false;
         /// <summary>
+        /// True only while the page writes a selection to the bur control; the SelectedElement
+        /// branch checks it so that the control's notification is not taken for a user's pick.
+        /// </summary>
+        private bool mSetBurSelectedElement = false;
+        /// <summary>
+        /// The tools that were last given hover marks, kept so that the marks can be cleared when
+        /// another calculation is selected or the page is destroyed.
+        /// </summary>
+        private ObservableCollection<MagazineEntryItem> mHighlightedTools = null;
+        /// <summary>
+        /// The position the bur control last reported as highlighted, null before the first report.
+        /// </summary>
+        private int? mHighlightedPosition = null;
+        /// <summary>
         /// Makes Destroy run its cleanup once, however often it is called.
         /// </summary>
         private bool mDestroyed = false;
@@ -198,6 +213,9 @@
                         }
                     }
                 } else if (e.PropertyName == "SelectedItem") {
+                    // Moves the hover mark from the previous calculation's tools to the new ones.
+                    UpdateToolHighlighting();
+
                     // Keeps the newly selected calculation visible in calcsLV.
                     if (ViewModel != null && ViewModel.SelectedItem != null) {
                         if (null != calcsLV) {
@@ -230,14 +248,20 @@
                     // When the view model's entry changes from elsewhere, its position is sent to
                     // the bur control as text (position 3 becomes "3"), and "0" is sent when there
                     // is no entry.
+                    MagazineEntryItem mei = ViewModel != null ? ViewModel.ToolSelectedMagazineEntry : null;
                     if (mSetToolSelectedElementFromExt == false) {
-                        MagazineEntryItem mei = ViewModel != null ? ViewModel.ToolSelectedMagazineEntry : null;
-                        if (mei != null) {
-                            toolMillingBurCtrl.SetSelectedElementFromExt("" + mei.Position);
-                        }
-                        else {
-                            toolMillingBurCtrl.SetSelectedElementFromExt("0");
-                        }
+                        try {
+                            mSetBurSelectedElement = true;
+                            toolMillingBurCtrl.SetSelectedElementFromExt(mei != null ? "" + mei.Position : "0");
+                        }
+                        finally {
+                            mSetBurSelectedElement = false;
+                        }
+                    }
+
+                    // Keeps the selected tool visible in toolsLV, wherever the selection came from.
+                    if (mei != null) {
+                        toolsLV.ScrollIntoView(mei);
                     }
                 } else if (e.PropertyName == "IsSelectedItemValid") {
                     // The bur control is enabled only when a view model exists and reports its
@@ -327,27 +351,16 @@
             if (e.PropertyName == "HighlightedElement") {
                 int pos;
                 int.TryParse(mbc.HighlightedElement, out pos);
-
-                if (ViewModel != null) {
-                    ObservableCollection<MagazineEntryItem> toolCollections = ViewModel.SelectedItem != null ? ViewModel.SelectedItem.ToolCollection : null;
-                    if (toolCollections != null) {
-                        foreach (MagazineEntryItem entry in toolCollections) {
-                            if (entry != null) {
-                                if (entry.Position == pos) {
-                                    entry.IsHighlighted = true;
-                                }
-                                else {
-                                    entry.IsHighlighted = false;
-                                }
-                            }
-                        }
-                    }
-                }
+                mHighlightedPosition = pos;
+                UpdateToolHighlighting();
             } else if (e.PropertyName == "SelectedElement") {
+                if (mSetBurSelectedElement == true) {
+                    return;
+                }
 
                 // The first entry whose Position matches becomes the view model's
-                // ToolSelectedMagazineEntry. The flag is reset in finally so a throw cannot leave
-                // echoing switched off.
+                // ToolSelectedMagazineEntry; a position without a tool clears it. The flag is reset
+                // in finally so a throw cannot leave echoing switched off.
                 try {
                     mSetToolSelectedElementFromExt = true;
                     string selElem = mbc.SelectedElement;
@@ -357,17 +370,48 @@
                     if (ViewModel != null) {
                         ObservableCollection<MagazineEntryItem> toolCollections = ViewModel.SelectedItem != null ? ViewModel.SelectedItem.ToolCollection : null;
                         if (toolCollections != null) {
+                            MagazineEntryItem picked = null;
                             foreach (MagazineEntryItem entry in toolCollections) {
                                 if (entry != null && entry.Position == pos) {
-                                    ViewModel.ToolSelectedMagazineEntry = entry;
+                                    picked = entry;
                                     break;
                                 }
                             }
+                            ViewModel.ToolSelectedMagazineEntry = picked;
                         }
                     }
                 }
                 finally {
                     mSetToolSelectedElementFromExt = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the selected calculation's tools at the last reported position, after clearing the
+        /// marks of the calculation that was selected before.
+        /// </summary>
+        private void UpdateToolHighlighting() {
+            ObservableCollection<MagazineEntryItem> tools = ViewModel?.SelectedItem?.ToolCollection;
+            if (mHighlightedTools != tools) {
+                MarkTools(mHighlightedTools, null);
+                mHighlightedTools = tools;
+            }
+            MarkTools(tools, mHighlightedPosition);
+        }
+
+        /// <summary>
+        /// Sets IsHighlighted on exactly the tools at the given position. Null matches no tool and
+        /// so clears every mark, whereas 0 would still match a tool at position 0.
+        /// </summary>
+        private static void MarkTools(ObservableCollection<MagazineEntryItem> tools, int? position) {
+            if (tools == null) {
+                return;
+            }
+
+            foreach (MagazineEntryItem entry in tools) {
+                if (entry != null) {
+                    entry.IsHighlighted = entry.Position == position;
                 }
             }
         }
@@ -439,7 +483,8 @@
 
         /// <summary>
         /// Detaches the constructor's Loaded, Unloaded and PropertyChanged handlers and tells the
-        /// view model the page is closing. mDestroyed makes repeat calls do nothing.
+        /// view model the page is closing. Hover marks are cleared as well, because the tools can
+        /// outlive the page. mDestroyed makes repeat calls do nothing.
         /// </summary>
         public void Destroy() {
             if (mDestroyed == true) {
@@ -447,6 +492,8 @@
             }
 
             mDestroyed = true;
+            MarkTools(mHighlightedTools, null);
+            mHighlightedTools = null;
             Loaded -= OnLoadedFirst;
             Loaded -= OnLoaded;
             Unloaded -= OnUnloaded;
